The capability probe always tests formats as two-channel, so devices that are only usable in mono or multichannel get wrong results or none at all. Callers need to choose how many channels are probed, defaulting to two. A changed choice must not return results cached for the old count.

ListCapabilities builds one WaveFormat per sample rate and bit depth pair and asks IsSupported about it. There are two passes. The first uses WaveFormatExtensibleEx, or CreateIeeeFloatWaveFormat for B32F. The second uses a plain WaveFormat and only runs when nothing matched. In all four format constructions the channel count is the literal 2. A recorder that captures mono, or a multichannel interface, therefore cannot find out what it actually accepts. For a device that rejects stereo, the method ends in the "Can't find any supported sample rate/bit depth" exception even though mono formats would open.

I want a public Channels setting that replaces that literal in all four places. Its default is 2, so every existing Caps subclass and the test Checker get exactly the formats they get today. A method parameter would be the other obvious route, but ListCapabilities(string) is called by name across the recorders. Adding an optional parameter would also split the cache into per-call variants. A settable property on the checker instance fits better, because Device is already public state set up per instance.

The cache is the catch. Capabilities is keyed only by device ID, so results probed with two channels would come back unchanged after Channels is set to 1. Rekeying the dictionary would touch the lookup and the Add. Instead, the property setter clears the whole dictionary when the value actually changes. Setting the same value keeps the cache, so repeated assignments cost nothing. Values below 1 make no sense as a channel count, and the setter rejects them with ArgumentOutOfRangeException. The header comment says every pair is tested as a two-channel format, and it has to be updated to describe the setting. A test should check three things: the default probes IsSupported with Channels == 2 on every format, setting 1 yields one-channel formats, and changing the value forces Init to run again for an already cached device ID.

Here is an example. Under the current lines, a B32F pair at 48000 Hz always becomes CreateIeeeFloatWaveFormat(48000, 2). With Channels = 1 it becomes CreateIeeeFloatWaveFormat(48000, 1). Likewise, 44100 Hz at 16 bit goes from WaveFormatExtensibleEx(44100, 16, 2) to WaveFormatExtensibleEx(44100, 16, 1), assuming that constructor's third argument is the channel count as the present call suggests.

@@ -1,7 +1,8 @@
 /*
  * Works out which sample rate and bit depth pairs a device accepts and caches the result per
  * device ID. Subclasses supply the actual probe through Init and IsSupported. ListCapabilities
- * calls Init, then tests every pair from DeviceCapability.GetAll as a two-channel format. A list
+ * calls Init, then tests every pair from DeviceCapability.GetAll as a format with Channels channels
+ * (two by default); setting Channels to a new value drops every cached list. A list
  * is cached only when at least one pair passed, so a device with no supported pair is probed again
  * on the next call.
  */
@@ -24,6 +25,21 @@
         /// Supported flags are seen by all of them.
         /// </summary>
         Dictionary<string, List<DeviceCapability>> Capabilities = new Dictionary<string, List<DeviceCapability>>();
+
+        int channels = 2;
+        /// <summary>
+        /// Channel count used for every probed format. Changing it clears all cached results.
+        /// </summary>
+        public int Channels
+        {
+            get { return channels; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value != channels) Capabilities.Clear();
+                channels = value;
+            }
+        }
 
         public virtual void Init(string deviceID)
         {
@@ -53,11 +69,11 @@
                     // numeric value is passed as the bit count.
                     if (capability.bitDepth == BitDepth.B32F)
                     {
-                        cf = WaveFormat.CreateIeeeFloatWaveFormat((int)capability.sampleRate, 2);
+                        cf = WaveFormat.CreateIeeeFloatWaveFormat((int)capability.sampleRate, Channels);
                     }
                     else
                     {
-                        cf = new WaveFormatExtensibleEx((int)capability.sampleRate, (int)capability.bitDepth, 2);
+                        cf = new WaveFormatExtensibleEx((int)capability.sampleRate, (int)capability.bitDepth, Channels);
                     }
                     capability.Supported = IsSupported(cf);
                 }
@@ -69,11 +85,11 @@
                         WaveFormat cf;
                         if (capability.bitDepth == BitDepth.B32F)
                         {
-                            cf = WaveFormat.CreateIeeeFloatWaveFormat((int)capability.sampleRate, 2);
+                            cf = WaveFormat.CreateIeeeFloatWaveFormat((int)capability.sampleRate, Channels);
                         }
                         else
                         {
-                            cf = new WaveFormat((int)capability.sampleRate, (int)capability.bitDepth, 2);
+                            cf = new WaveFormat((int)capability.sampleRate, (int)capability.bitDepth, Channels);
                         }
                         capability.Supported = IsSupported(cf);
                     }
